The match camera keeps the same field of view wherever the play is, so a scramble in the goalmouth is shown as small as a pass in midfield. A television operator would close in there. Let the camera optionally tighten its view as play nears either goal and open out again when it leaves, moving smoothly both ways. Play must still respect the configured screen-row limits, and the goal must not slide towards the edge of the picture as the view narrows. It should be off by default, with today's picture unchanged.

The camera has one lens setting. Apply passes FieldOfView straight to SetCamera, and KeepZ derives its focal length from the same field. Nothing in Snap or Follow alters it, so the framing only ever moves sideways and in depth. Play at the goal is drawn at the same scale as play at the centre circle, give or take its distance from the eye.

A caller could write to FieldOfView every frame, but that is a poor answer. The caller would have to repeat the smoothing, know how the end margin works, and overwrite a tuning value to carry momentary state. The camera already receives the play's position, the pitch length and dt in Follow, so the zoom belongs here, next to the other lags.

I keep FieldOfView as the wide, configured angle and add a separate live angle, ViewAngle, computed from it. GoalZoom says how many degrees come off at the goal, and its default is zero. In that case ViewAngle returns FieldOfView itself, not a calculated near-equal, so the focal length and the angle given to the raster are exactly what they are now.

Computing the live angle on demand also preserves a small behaviour. Today a FieldOfView changed between Follow and Apply takes effect in that Apply. With a stored copy of the angle it would wait a frame. What I store is only the share of the zoom in use, from 0 to 1.

The share depends on how far the play is from the centre. It is complete where the focus stops today, EndMargin short of the goal line, and it starts GoalZoomReach metres earlier. On a 105 metre pitch that means it begins at 16.5 and finishes at 41.5. At 29, halfway, the smooth curve gives one half, so a GoalZoom of 4 on an 18 degree view settles at 16 degrees.

The row limit is the part that would quietly go wrong if only Apply changed. KeepZ turns an allowed screen row into a camera pitch through f, which is about 758 at 18 degrees and 977 at 14. The worked example in its comment, play at z = 0 on a 68 metre pitch, allows a focus depth of about 9.7. At 14 degrees the same row allows only about 2.7.

If KeepZ kept the wide angle while the raster drew the narrow one, a focus resting at that 9.7 limit would put the play about 3.93 degrees below the axis. At a focal length of 977 that is roughly 67 rows below the centre instead of 52, some 15 rows lower than permitted. So KeepZ has to read ViewAngle as well, and NearKeep's limit follows if, as I expect, it goes through KeepZ.

The second trap is sideways. ClampX stops the focus at 41.5 on a 105 metre pitch, leaving the goal line 11 metres further out. Those 11 metres cover about 29 percent more pixels at 14 degrees than at 18, so tightening would push the goal towards the edge just when it matters. I scale the margin by the ratio of the half-angle tangents, about 0.775, which gives roughly 8.5 metres and lets the focus reach about 44.

The start and end of the zoom still use the unscaled margin. If they used the scaled one, the share would depend on itself: closing in would move the point at which closing in is complete. Measuring the play's own x against a fixed distance avoids that loop, and clamping the share covers play that runs past the focus limit.

Order matters in both entry points. ClampX and KeepZ now read the zoom, so Snap sets it before focusX, and Follow advances it before moving focusX. Snap takes the target share at once, in keeping with its job of jumping without smoothing. For play at x = 50 on a 105 metre pitch with GoalZoom 4, Snap sets focusX to 41.5 today and to about 44 with the option on.

In Follow the share eases exponentially, like the two existing factors, so it does not depend on frame rate. Without easing, a sudden change of play would step the picture scale and the depth limit together. I use two time constants, 1.2 seconds closing in and 0.6 opening out, because a quick break out of the box is worse served by a tight frame than an attack is by a slightly wide one. At 60 frames a second the first step towards a full zoom closes about 1.4 percent of the gap, taking 18 degrees to about 17.94.

Odd settings need defined results. A GoalZoom larger than the field of view would reach zero or less and break the tangent, so the live angle has a floor of 6 degrees, and a FieldOfView already below that is left alone. A negative or NaN GoalZoom counts as off. On a short pitch the run-up is cut to the available focus range so the centre spot stays wide, and where that range is zero there is no zoom at all.

The renderer calls Snap, Follow and Apply with the same arguments as before, so it needs no change to keep working. The frame composer reads Back, Height and FocusX, and probably combines them with FieldOfView to work out the visible span. That still has to be checked before anyone turns the option on; ViewAngle is public so such code can use the angle really in force.

Tests should first pin that with GoalZoom at zero the Eye, Target and angle match the present values for several positions. With GoalZoom 4 on a 105 by 68 pitch, Snap at x = 0 should give 18 degrees and Snap at 41.5 should give 14, on either side. Projecting the play at its depth limit should land on the same row at both angles. Repeated Follow calls should approach the Snap result, sooner going out than coming in.

@@ -611,6 +611,26 @@
         /// </summary>
         public float Lag = 0.45f;
         public float DepthLag = 0.8f;
+        /// <summary>
+        /// Degrees taken off FieldOfView while the play is at either goal; for example, 4 closes an
+        /// 18 degree view to 14. Zero or less keeps the view fixed at FieldOfView.
+        /// </summary>
+        public float GoalZoom = 0f;
+        /// <summary>
+        /// Metres of run-up over which the zoom builds. It is complete EndMargin short of the goal
+        /// line, so on a 105 m pitch it grows between 16.5 and 41.5 m from the centre.
+        /// </summary>
+        public float GoalZoomReach = 25f;
+        /// <summary>
+        /// Time constants in seconds for closing in and for opening out again. Opening out is the
+        /// quicker of the two, so a break upfield is not left in a tight frame.
+        /// </summary>
+        public float GoalZoomLag = 1.2f;
+        public float GoalZoomReturn = 0.6f;
+        /// <summary>
+        /// Smallest angle in degrees the zoom may reach, which keeps the focal length finite.
+        /// </summary>
+        const float NarrowestView = 6f;
         // Screen rows the play may not sink below: KeepRow near the camera's axis, easing to
         // KeepRowSide between KeepInner and KeepOuter pixels off to the side. NearZ, NearRange
         // and NearSpeed hold the same limit for a marked point while the play is near it.
@@ -638,10 +658,33 @@
 
         public float FocusX { get { return focusX; } }
 
+        /// <summary>
+        /// Smoothed share of GoalZoom in use, from 0 (full view) to 1 (closed in). ClampX and KeepZ
+        /// depend on it through ViewAngle, so Snap and Follow update it before anything else.
+        /// </summary>
+        float zoom;
+
+        /// <summary>
+        /// Field of view in degrees actually in force: FieldOfView less the current zoom. It equals
+        /// FieldOfView exactly while GoalZoom is off.
+        /// </summary>
+        public float ViewAngle
+        {
+            get
+            {
+                // The comparison is negated, so a NaN GoalZoom also counts as off.
+                if (!(GoalZoom > 0f)) return FieldOfView;
+                // A FieldOfView already below the floor is left as it is, never widened.
+                float floor = Math.Min(FieldOfView, NarrowestView);
+                return Math.Max(floor, FieldOfView - GoalZoom * zoom);
+            }
+        }
+
         public void Snap(float x, float z, float pitchLength, float pitchWidth)
         {
-            // Jumps straight to the clamped position with no smoothing. focusX and focusZ are set
-            // first because KeepZ reads them.
+            // Jumps straight to the clamped position and zoom with no smoothing. The zoom comes
+            // first because ClampX reads it, then focusX and focusZ because KeepZ reads all three.
+            zoom = ZoomShare(x, pitchLength);
             focusX = ClampX(x, pitchLength);
             focusZ = ClampZ(z);
             float keep = KeepZ(x, z, pitchWidth);
@@ -656,8 +699,14 @@
             // setting does not divide by zero.
             float k = 1f - (float)Math.Exp(-dt / Math.Max(0.001f, Lag));
             float kz = 1f - (float)Math.Exp(-dt / Math.Max(0.001f, DepthLag));
+            // The zoom eases in the same frame-rate independent way, with its own lag for each
+            // direction. It moves before focusX because the clamp widens as the view narrows.
+            float share = ZoomShare(x, pitchLength);
+            float zoomLag = share > zoom ? GoalZoomLag : GoalZoomReturn;
+            zoom += (share - zoom) * (1f - (float)Math.Exp(-dt / Math.Max(0.001f, zoomLag)));
             focusX += (ClampX(x, pitchLength) - focusX) * k;
-            // focusX is already updated here, while KeepZ still sees last frame's focusZ.
+            // The zoom and focusX are already updated here, while KeepZ still sees last frame's
+            // focusZ.
             float keep = KeepZ(x, z, pitchWidth);
             float near = NearKeep(z, pitchWidth);
             focusZ += (Math.Min(Math.Min(ClampZ(z), keep), near) - focusZ) * kz;
@@ -684,11 +733,12 @@
         {
             // Returns the largest focus depth that still shows the ground point (x, z) no lower
             // than the allowed row. A KeepRow of zero or less disables this. f is the focal length
-            // in pixels for a 240-row screen centred on row 120, about 758 at 18°. y is the eye's
-            // Z coordinate.
+            // in pixels for a 240-row screen centred on row 120, about 758 at 18° and 977 at 14°.
+            // It comes from the angle in force, so the rows also hold while zoomed in. y is the
+            // eye's Z coordinate.
             if (KeepRow <= 0f) return float.MaxValue;
             const float DishHeight = 120f;
-            double f = DishHeight / Math.Tan(FieldOfView * 0.5 * Math.PI / 180.0);
+            double f = DishHeight / Math.Tan(ViewAngle * 0.5 * Math.PI / 180.0);
             double y = -(pitchWidth * 0.5 + Back);
             double axisX = focusX * Track;
             // Share of the way from the eye to the aim point at the play's depth.
@@ -700,17 +750,48 @@
             // dip is the downward camera pitch that puts the point on that row. The aim point's
             // depth is then recovered from it. Example with a 68 m pitch and defaults, play at z =
             // 0 on axis: eye Z is −74, 15.12° − 3.93° = 11.19°, and −74 + 18.4 / tan(11.19°) − 9.3
-            // ≈ 9.7. A dip at or near zero means no limit.
+            // ≈ 9.7. The same play in a 14° view has a dip of 15.12° − 3.05° = 12.07°, which
+            // lowers the limit to ≈ 2.7. A dip at or near zero means no limit.
             double dip = Math.Atan2(Height, z - y) - Math.Atan((row - DishHeight) / f);
             if (dip <= 0.001) return float.MaxValue;
             return (float)(y + (Height - AimHeight) / Math.Tan(dip) - AimBeyond);
         }
 
+        // The share of GoalZoom wanted for play at x: 0 in midfield, 1 at either goal.
+        float ZoomShare(float x, float pitchLength)
+        {
+            // The end point uses the plain EndMargin, not the scaled one in ClampX; otherwise the
+            // zoom would shift the very distance it is measured against.
+            float far = Math.Max(0f, pitchLength * 0.5f - EndMargin);
+            if (!(GoalZoom > 0f) || far <= 0f) return 0f;
+            // The run-up never extends past the centre spot, so short pitches still open out
+            // fully there. The floor turns a zero reach into a plain step.
+            float reach = Math.Max(0.001f, Math.Min(GoalZoomReach, far));
+            float t = (Math.Abs(x) - (far - reach)) / reach;
+            t = t < 0f ? 0f : (t > 1f ? 1f : t);
+            // Smooth at both ends, so the zoom neither starts nor stops with a jerk as play moves
+            // through the run-up. Halfway along it gives exactly one half.
+            return t * t * (3f - 2f * t);
+        }
+
+        // Width of the current view relative to the full one, as seen at any fixed distance.
+        float ViewRatio()
+        {
+            // Exactly 1 without zoom, so the clamp is untouched then. Closing from 18° to 14°
+            // gives about 0.775.
+            float angle = ViewAngle;
+            if (angle == FieldOfView) return 1f;
+            return (float)(Math.Tan(angle * 0.5 * Math.PI / 180.0)
+                / Math.Tan(FieldOfView * 0.5 * Math.PI / 180.0));
+        }
+
         float ClampX(float x, float pitchLength)
         {
-            // Keeps the focus EndMargin short of each goal line; for a 105 m pitch that is ±41.5.
+            // Keeps the focus EndMargin short of each goal line; for a 105 m pitch that is ±41.5
+            // in the full view. The margin shrinks with the view, so the goal line keeps about the
+            // same place on screen while zoomed in; at 14° instead of 18° the limit is about ±44.
             // Pitches shorter than twice the margin lock it to 0.
-            float far = Math.Max(0f, pitchLength * 0.5f - EndMargin);
+            float far = Math.Max(0f, pitchLength * 0.5f - EndMargin * ViewRatio());
             return x < -far ? -far : (x > far ? far : x);
         }
 
@@ -730,8 +811,8 @@
         public void Apply(Dunk98Raster raster)
         {
             // Must come after Snap or Follow in the frame, since it only passes on the stored Eye
-            // and Target.
-            raster.SetCamera(Eye, Target, FieldOfView);
+            // and Target and the view angle for the zoom they reached.
+            raster.SetCamera(Eye, Target, ViewAngle);
         }
     }
 }
